Opening the guild page directly on the member list or the other-guilds ranking hands that view no list to draw. Guild members should land there with the entries loaded, and see the index while waiting. Other opening targets and players without a guild must behave as today.

InitPage takes any ShowType, and once guild info arrives it calls SwitchShowType(type, null, true). The null is fine for a view drawn from the guild data just fetched, but the member view needs more: ShowMembers first runs SearchMember and passes the resulting obj along with ShowType.Member. The other-guilds view is probably in the same position, with its ranking coming from a separate request. So the page accepts these two values as opening targets without supplying what they draw. KMainUI.OpenGuild forwards its type straight to InitPage, so the gap is reachable from anywhere that wants to link to those tabs.

I want the opening path to recognise the two list views and go through the handlers their tab buttons already use, ShowMembers and OthersClicked, so there is one way of fetching each list. Fetching inside SwitchShowType is the alternative, but the buttons already pass it data, and it would then have to tell a missing list from a supplied one. A player whose guildId is 0 keeps the existing direct call, since there is no guild to query for members.

Both fetches take time and can fail, so the index view is drawn first with force set. That leaves a usable page if no list comes back. OthersClicked probably depends on the joined layout being active, which is another reason to draw the index before calling it; that dependency is worth checking. The cost is a brief look at the index before the requested tab appears.

With InitPage(ShowType.Member) and a nonzero guildId, the present call is SwitchShowType(Member, null, true); afterwards it is SwitchShowType(Index, null, true), then SwitchShowType(Member, obj) when the member reply arrives. With InitPage(ShowType.Bless) the call is SwitchShowType(Bless, null, true) both before and after. A test should pin down those two, the OtherGuild case, and Member with guildId 0, which must still make only the single direct call.

@@ -263,7 +263,7 @@
 					// Discovery info is only requested for players who belong to a guild.
 					KGuildDiscoveryTools.GetDiscoveryInfo(null, null, null, false);
 				}
-			SwitchShowType(type, null, true);
+			SwitchFromInit(type);
 		}, false));
 	}
 	
@@ -683,6 +683,26 @@
 	
 	public void ShowDetailClicked() {
 		SwitchShowType(ShowType.Detail);
+	}
+
+	/// <summary>
+	/// View switch used by InitPage. Member and OtherGuild draw a list that has to be fetched
+	/// first, so the index view is shown until the list arrives and stays if it never does.
+	/// </summary>
+	void SwitchFromInit(ShowType type) {
+		bool needList = type == ShowType.Member || type == ShowType.OtherGuild;
+		if (!needList || KPlayer.Instance().guildId == 0) {
+			SwitchShowType(type, null, true);
+			return;
+		}
+		
+		// The index view also activates joinedContainer, which OthersClicked checks.
+		SwitchShowType(ShowType.Index, null, true);
+		if (type == ShowType.Member) {
+			ShowMembers();
+		}else {
+			OthersClicked();
+		}
 	}
 
 	public void ShowMembers() {
